Each coin-in press moves exactly one step (bPlay1 credits for bPlay1 × Kali of deposit), so a player with a large deposit has to press many times to load a useful credit. It should be possible to set, per table, how many full steps a single press moves, without ever taking more than the deposit covers. The default must keep today's one-step behaviour and leave the short-deposit handling unchanged.

Today coinIn computes hasil as BetPertama × Kali and treats that as the whole move. If the deposit holds at least hasil, the credit rises by BetPertama and the deposit falls by hasil. Otherwise the short-deposit branch takes over. With bPlay1 10 and Kali 100, a deposit of 5000 needs five presses to move into the credit as 50. Each press also starts MasukCoin. The only knob is bPlay1, and that also defines the step size, so it cannot be raised just to speed up loading.

I want a per-table setting, LangkahCoinIn, exposed as a public serialized field with an initial value of 1. I considered raising bPlay1 or looping coinIn several times instead. Looping would start one MasukCoin per step and replay the sound each time. Scaling one press keeps a single sound and a single server post carrying the final balances. I keep the step itself as BetPertama × Kali. I then work out langkah as the smaller of LangkahCoinIn and the number of whole steps the deposit covers, and multiply hasil by it. The credit gain in the full-step branch becomes BetPertama × langkah. Because the field has an initializer, tables saved before it existed should probably load it as 1, though that still needs checking in the scenes.

The edge cases come from the clamp. Only a value above 1 enables the new path, so 0 and negative values behave like 1. I also require hasil > 0 so the division is safe when bPlay1 or Kali parse to zero. If the deposit covers no whole step, the division gives 0. That is clamped back to 1, so hasil stays one step, the deposit is smaller than it, and the short-deposit branch behaves exactly as now. Whenever the deposit covers at least one step, langkah × step never exceeds the deposit, so the full branch cannot drive the deposit negative. hasil is a shared field that coinOut also overwrites, so widening it here should be harmless. I still need to confirm that nothing else reads it between calls.

Some worked values, all with bPlay1 10 and Kali 100. With LangkahCoinIn 1, a deposit of 5000 and a credit of 0 give credit 10 and deposit 4000, identical to today. With LangkahCoinIn 3 and a deposit of 5000, langkah is min(3, 5) = 3: the credit becomes 30 and the deposit 2000. The next press finds 2000 / 1000 = 2 steps, giving credit 50 and deposit 0. A deposit of 500 with LangkahCoinIn 3 gives min(3, 0) = 0, clamped to 1. hasil stays 1000, so the existing short path handles it.

A test should pin the default case to the old single-step result, and check that a multi-step press moves several steps with exactly one MasukCoin start. It should also cover the partial case, where the deposit covers fewer steps than configured, and a deposit below one step, which must still reach the short-deposit branch unchanged. I also need to update the comments in coinIn that describe one press as one step, so they mention langkah.

@@ -24,6 +24,11 @@
 
     #region TimerNilai
     //------------------------------------------------------------------
+    // Number of full steps one coin-in press may move at once; 1, the default, keeps one step
+    // per press, and values below 1 are treated as 1.
+    [Tooltip("Full coin-in steps moved by one press; 1 keeps one step per press.")]
+    public int LangkahCoinIn = 1;
+
     private void coinIn()
     {
         // A pending TimerNilai invoke, which bet queues when bKlik is "1" and bMouse is "9",
@@ -56,12 +61,26 @@
                     deposit = int.Parse(Deposit.text);
                     kredit = int.Parse(AngkaCredit.text);
 
-                    // One coin-in moves bPlay1 credits, which cost bPlay1 × Kali from the deposit;
-                    // for example bPlay1 10 with Kali 100 gives hasil 1000.
+                    // One step moves bPlay1 credits, which cost bPlay1 × Kali from the deposit;
+                    // for example bPlay1 10 with Kali 100 gives a step of 1000.
                     int BetPertama = int.Parse(bPlay1);
                     Kali = int.Parse(lbKali);
 
                     hasil = BetPertama * Kali;
+                    // A press moves up to LangkahCoinIn steps, but only as many whole steps as the
+                    // deposit covers and never fewer than one, so hasil grows to the cost of every
+                    // step taken. Example: deposit 5000, step 1000 and LangkahCoinIn 3 give three
+                    // steps and hasil 3000; deposit 2000 gives two steps.
+                    int langkah = 1;
+                    if (LangkahCoinIn > 1 && hasil > 0)
+                    {
+                        langkah = Math.Min(LangkahCoinIn, int.Parse(Deposit.text) / hasil);
+                        if (langkah < 1)
+                        {
+                            langkah = 1;
+                        }
+                    }
+                    hasil = hasil * langkah;
                     // When the deposit cannot cover a full step, the whole remaining deposit is
                     // added to the credit as it stands and the deposit is zeroed. This happens
                     // only in the 50c, 20c and 10c rooms; in any other room nothing moves.
@@ -91,8 +110,9 @@
                         MusicManager.instance.SoundCoinIsi();
 
                         // Full step example: deposit 5000, bPlay1 10 and Kali 100 raise the credit
-                        // by 10 and lower the deposit by 1000, to 4000.
-                        AngkaCredit.text = Convert.ToString(kredit + BetPertama);
+                        // by 10 and lower the deposit by 1000, to 4000, when one step is taken;
+                        // three steps raise it by 30 and lower the deposit to 2000.
+                        AngkaCredit.text = Convert.ToString(kredit + BetPertama * langkah);
                         Deposit.text = Convert.ToString(int.Parse(Deposit.text) - hasil);
 
                         StartCoroutine(MasukCoin());
